What is particular to one weapon technique is spread over several spots that must agree by hand: the table of definitions, a list of ids allowed to repeat, a chain of pulse spacings and a large switch that draws. They already disagree, since knife_fan is listed with five pulses but sends one. A technique missing from one spot quietly loses its repeats, gets the fallback spacing or draws nothing. Make the table entry the only place that describes a technique. Everything players see must stay as it is, including pulse timing, the order of techniques and the network package.

The knowledge about a technique is split four ways today. The Definitions table gives an id, a range, a colour and a pulse count. TryPresent then holds its own list of ids in the need expression, and after that a chain of conditionals that picks the spacing per id. Finally Show switches over the same id strings to decide what is drawn. Nothing ties the four together except matching string literals.

The clearest sign of the trouble is knife_fan. Its entry says 5 pulses, yet the id is absent from the need list, so TryPresent goes to the else branch and sends a single pulse 0. The comment above the list even admits this: any other id sends one pulse, whatever its Pulses value is. A field that is only believed for some ids is a trap for whoever reads the table next.

The failures are silent as well. Suppose I append a technique with 3 pulses and forget the need list: it fires once. If I remember the list but not the spacing chain, it falls through to .35f without a word. If I forget the switch, there is no default case, so nothing is drawn although TryPresent still returns true. None of these is a compile error, and all three look like tuning mistakes in the game.

I want the entry to carry all of it, so Definition gains an Interval and a Draw delegate next to Pulses. An entry cannot be written without saying how it draws, because both constructors ask for the delegate. A repeated technique has to state its count and its spacing together. A single one uses the shorter constructor, which sets one pulse and a zero interval, so there is no count left to get wrong.

A smaller fix would replace need with a test on Pulses and correct the knife_fan number. That removes one of the duplicated lists but leaves the spacing chain and the switch, which are the other two places to forget. A default case that complains would only report the omission at run time. One class per technique would also work, but most techniques are a single call into an effect helper, and twenty small classes would bury that.

The drawing code needs the feet position, the chest-height centre, the direction, the range and the pulse, and two techniques also need something from their definition: bow_piercing uses the colour and axe_cleave uses the total pulse count. Passing all of these as separate parameters makes every lambda mostly parameter list. I therefore put them in a small struct, Wave, built once per draw in Show. It computes the centre as feet plus 1.1 units up, which is the value Show computes today.

Most drawings fit in the table as a lambda. I use lambdas and not bare method references because a reference to an effect helper only converts if its return type is void, whereas a call inside a lambda compiles either way, just as it does in the switch. Two drawings deserve a name. The cleave has real logic for its angle, and the boomerang has to find its end point once and use it for both the outward and the returning flight.

Take atgeir_mill through both versions. At present its id is in the need list, the chain yields .4f, and six callbacks are scheduled at 0, 0.4, 0.8, 1.2, 1.6 and 2.0 seconds. With the new table the entry says 6 and .4f, Pulses is above 1, and the loop schedules the same six times. The callback body keeps its checks that the actor exists, is alive and is still owned, and still sends the current position.

Now knife_fan. At present it is sent once as pulse 0 despite the 5 in its entry. If I simply trusted that 5 in the new condition, the fan would be thrown five times, which players would notice at once. It therefore has to become a single-pulse entry, and then the else branch sends it once as pulse 0, exactly as before. It is the only entry whose count and behaviour disagree: the other nine with more than one pulse are all in the need list, and no entry with one pulse is.

The cleave is the one place where I restate arithmetic. Today the angle and the orientation repeat the same nested condition, giving 0, -22 or 22 for the one and 0, -1 or 1 for the other. I compute the side once and multiply it by 22. With three pulses, pulse 0 gives side 0, pulse 1 gives side -1 and so -22 degrees, and pulse 2 counts as the last one, straight ahead and flagged as the finisher. Receive lets pulse numbers up to 7 through, and those still count as last because the comparison stays at or above the total minus one.

Order in the table matters more than anything else here. The array index is what travels over the network, so every entry must keep its position, including the three that share the first line today. I give those three a line each in the same sequence, from spear_lunge through bow_piercing at the end. Send still writes the index, position, direction, range and pulse, so the 36-byte package and the RPC name are untouched, and a peer on the earlier code still draws the right technique.

Callers keep what they have. The axe code calls Send directly with axe_thirst, while the bow code and the humanoid presentation go through TryPresent, and neither signature nor return value changes. Show is private and never uses its actor argument, so I drop it while its body is being replaced; that touches the one call in Send and the one in Receive. The early return for headless servers and for disabled slash effects stays ahead of any drawing.

Cost is not a concern. The lambdas capture nothing, so they are created once along with the table, and Wave is a struct handed straight to the delegate. The string comparisons in the need list, the spacing chain and the switch disappear, though I would not make this change for speed.

A test should pin down the table itself: the sequence of ids, since that is the wire contract, and the pulse count and spacing of each repeated technique, with .35f for club_spin and axe_whirl, which only get it from the fallback today. It should also hold knife_fan to one pulse. For the cleave, the side and finisher flag for pulses 0, 1 and 2 are worth checking. The visuals themselves probably need a look in the game, with one peer acting and another watching.

@@ -1,5 +1,7 @@
 /*
  * Shows weapon technique effects on the acting character's owner and mirrors them to other peers.
+ * Each entry of the Definitions table describes one technique completely, including its pulses,
+ * their spacing and how a pulse is drawn.
  * TryPresent checks the actor and flattens the direction. Multi-pulse techniques are scheduled on
  * a SwordVisualSequence, and the rest are sent once. Send draws the effect locally and then
  * broadcasts a 36-byte package over a routed RPC. Receive checks the sender, the package size and
@@ -30,8 +32,13 @@
             internal readonly string Id;
             internal readonly float Range;
             internal readonly Color Color;
+            // More than one pulse is fired Interval seconds apart. A single pulse has no interval.
             internal readonly int Pulses;
-            internal Definition(string id,float range,Color color,int pulses){Id=id;Range=range;Color=color;Pulses=pulses;}
+            internal readonly float Interval;
+            // Draws one pulse, on the owner as well as on the other peers.
+            internal readonly Action<Wave> Draw;
+            internal Definition(string id,float range,Color color,Action<Wave> draw):this(id,range,color,1,0,draw){}
+            internal Definition(string id,float range,Color color,int pulses,float interval,Action<Wave> draw){Id=id;Range=range;Color=color;Pulses=pulses;Interval=interval;Draw=draw;}
         }
         /// <summary>
         /// The array index is what goes over the network, so all peers need the same order.
@@ -40,24 +47,26 @@
         /// </summary>
         static readonly Definition[] Definitions=
         {
-            new Definition("spear_lunge",8,new Color(.7f,.9f,1),1), new Definition("spear_vault",3.5f,new Color(.6f,1,.75f),1), new Definition("club_quake",4,new Color(1,.6f,.2f),1),
-            new Definition("club_spin",3,new Color(1,.75f,.35f),3),
-            new Definition("axe_cleave",4,new Color(1,.4f,.3f),3),
-            new Definition("axe_whirl",3.5f,new Color(1,.3f,.25f),3),
-            new Definition("knife_dance",3,new Color(.75f,.55f,1),4),
-            new Definition("knife_fan",12,new Color(.8f,.7f,1),5),
-            new Definition("atgeir_sweep",4.5f,new Color(1,.95f,.55f),2),
-            new Definition("atgeir_gale",12,new Color(.8f,1,.9f),1),
-            new Definition("spear_guard",3.5f,new Color(.55f,.85f,1),6),
-            new Definition("spear_dragon",3.5f,new Color(.45f,.75f,1),1),
-            new Definition("club_stand",1.2f,new Color(1,.7f,.3f),1),
-            new Definition("club_crush",2.4f,new Color(1,.55f,.2f),3),
-            new Definition("axe_thirst",10,new Color(.9f,.15f,.2f),1),
-            new Definition("axe_boomerang",14,new Color(1,.35f,.3f),1),
-            new Definition("knife_parry",5,new Color(.7f,.45f,1),1),
-            new Definition("atgeir_mill",3.2f,new Color(1,.9f,.6f),6),
-            new Definition("atgeir_reap",3.2f,new Color(.75f,1,.85f),4),
-            new Definition("bow_piercing",12f,new Color(.32f,.88f,.38f),1)
+            new Definition("spear_lunge",8,new Color(.7f,.9f,1),w=>WeaponArtLooks.SpearLunge(w.Center,End(w.Center,w.Forward,w.Range))),
+            new Definition("spear_vault",3.5f,new Color(.6f,1,.75f),w=>WeaponArtLooks.SpearVault(w.Center,w.Forward,w.Range)),
+            new Definition("club_quake",4,new Color(1,.6f,.2f),w=>ClubGravityPulseRpc.Show(w.Feet,w.Range,true)),
+            new Definition("club_spin",3,new Color(1,.75f,.35f),3,.35f,w=>{ClubEarthWaveFx.PlayLandslideSweep(w.Feet,w.Range,w.Pulse);ClubEarthFx.Swing(w.Feet+Vector3.up);}),
+            new Definition("axe_cleave",4,new Color(1,.4f,.3f),3,.22f,DrawAxeCleave),
+            new Definition("axe_whirl",3.5f,new Color(1,.3f,.25f),3,.35f,w=>WeaponArtLooks.AxeWhirl(w.Feet,w.Range,w.Pulse)),
+            new Definition("knife_dance",3,new Color(.75f,.55f,1),4,.12f,w=>WeaponArtLooks.KnifeDance(w.Center,w.Forward,w.Range,w.Pulse)),
+            new Definition("knife_fan",12,new Color(.8f,.7f,1),w=>WeaponArtLooks.KnifeFan(w.Center,w.Forward,w.Range)),
+            new Definition("atgeir_sweep",4.5f,new Color(1,.95f,.55f),2,.28f,w=>WeaponArtLooks.AtgeirSweep(w.Feet,w.Forward,w.Range,w.Pulse)),
+            new Definition("atgeir_gale",12,new Color(.8f,1,.9f),w=>WeaponArtLooks.AtgeirGale(w.Center,w.Forward,w.Range)),
+            new Definition("spear_guard",3.5f,new Color(.55f,.85f,1),6,.5f,w=>WeaponArtLooks.SpearGuard(w.Center,w.Forward,w.Range,w.Pulse)),
+            new Definition("spear_dragon",3.5f,new Color(.45f,.75f,1),w=>{WeaponArtLooks.SpearDragonRise(w.Feet);WeaponArtLooks.SpearDragonImpact(w.Feet+w.Forward*1.5f,w.Range);}),
+            new Definition("club_stand",1.2f,new Color(1,.7f,.3f),w=>{ClubBubbleVisual.Expand(w.Feet,w.Range);ClubRockPool.SpawnGravityRocks(w.Feet,w.Range,false,3);}),
+            new Definition("club_crush",2.4f,new Color(1,.55f,.2f),3,.18f,w=>{float reach=2.5f*(w.Pulse+1);ClubEarthWaveFx.PlayEarthTear(w.Feet,w.Forward,reach,w.Pulse);ClubEarthFx.Impact(w.Feet+w.Forward*reach,w.Pulse==0);}),
+            new Definition("axe_thirst",10,new Color(.9f,.15f,.2f),w=>WeaponArtLooks.AxeThirstAbsorb(w.Feet)),
+            new Definition("axe_boomerang",14,new Color(1,.35f,.3f),DrawAxeBoomerang),
+            new Definition("knife_parry",5,new Color(.7f,.45f,1),w=>WeaponArtLooks.KnifeParry(w.Center,w.Forward)),
+            new Definition("atgeir_mill",3.2f,new Color(1,.9f,.6f),6,.4f,w=>WeaponArtLooks.AtgeirMill(w.Center,w.Forward,w.Range,w.Pulse)),
+            new Definition("atgeir_reap",3.2f,new Color(.75f,1,.85f),4,.3f,w=>WeaponArtLooks.AtgeirReap(w.Center,w.Forward,w.Range,w.Pulse)),
+            new Definition("bow_piercing",12f,new Color(.32f,.88f,.38f),w=>{SwordWindTrails.Fan(w.Center,w.Forward,w.Range,7,w.Definition.Color,1);SwordBowWind.Trail(w.Center,w.Center+w.Forward*w.Range,12);PRIRONOR.Visuals.AirWarp.Burst(w.Center,w.Forward,w.Range*.6f,.5f,35,.9f);})
         };
         /// <summary>
         /// Remembers which router instance already has the handler, so each new ZRoutedRpc instance
@@ -86,14 +95,14 @@
             // and normalized, so all effects travel level with the ground.
             if(direction.sqrMagnitude<.001f)return false;direction=Vector3.ProjectOnPlane(direction,Vector3.up).normalized;
             if(!(actor is Player)) HumanoidCombatPresentationRegistry.TryPlayWeaponGesture(actor);
-            // Only ids in this list fire repeated pulses. Any other id sends a single pulse 0,
-            // whatever its Pulses value is.
-            Definition definition=Definitions[index]; var need=id=="club_spin"||id=="axe_whirl"||id=="knife_dance"||id=="atgeir_mill"||id=="atgeir_reap"||id=="spear_guard"||id=="club_crush"||id=="axe_cleave"||id=="atgeir_sweep";
+            // The table entry alone decides whether pulses repeat. A technique with one pulse is
+            // sent at once as pulse 0.
+            Definition definition=Definitions[index];
             // Pulses are spaced by a per-id interval. For example, atgeir_mill fires 6 pulses at
             // 0, 0.4, … 2.0 s. The pulse index is copied into captured so each closure keeps its
             // own value. Each callback rechecks that the actor is alive and still owned, and sends
             // its current position.
-            if(need){float interval=id=="knife_dance"?.12f:id=="atgeir_mill"?.4f:id=="atgeir_reap"?.3f:id=="spear_guard"?.5f:id=="club_crush"?.18f:id=="axe_cleave"?.22f:id=="atgeir_sweep"?.28f:.35f;var sequence=SwordVisualSequence.Create();for(int pulse=0;pulse<definition.Pulses;pulse++){int captured=pulse;sequence.At(interval*pulse,()=>{if(actor!=null&&!actor.IsDead()&&actor.IsOwner())Send(actor,id,actor.transform.position,direction,definition.Range,captured);});}}
+            if(definition.Pulses>1){var sequence=SwordVisualSequence.Create();for(int pulse=0;pulse<definition.Pulses;pulse++){int captured=pulse;sequence.At(definition.Interval*pulse,()=>{if(actor!=null&&!actor.IsDead()&&actor.IsOwner())Send(actor,id,actor.transform.position,direction,definition.Range,captured);});}}
             else Send(actor,id,actor.transform.position,direction,definition.Range,0);
             return true;
         }
@@ -104,7 +113,7 @@
         internal static void Send(Humanoid actor,string id,Vector3 position,Vector3 direction,float range,int pulse)
         {
             int index=Index(id);if(index<0||actor==null||!actor.IsOwner())return;
-            Show(actor,Definitions[index],position,direction,range,pulse);
+            Show(Definitions[index],position,direction,range,pulse);
             if(ZRoutedRpc.instance==null)return;Register();
             // Payload is int 4 + two Vector3 12 each + float 4 + int 4 = 36 bytes, matching the
             // exact size Receive requires. The read order there must match this write order.
@@ -129,7 +138,19 @@
             // squared) from where the receiver sees the actor, and anything
             // SwordPresentationRules.ValidWave refuses.
             if(index<0||index>=Definitions.Length||pulse<0||pulse>7||(position-actor.transform.position).sqrMagnitude>16||!SwordPresentationRules.ValidWave(position.x,position.y,position.z,direction.x,direction.y,direction.z,range,24,1))return;
-            Show(actor,Definitions[index],position,direction,range,pulse);
+            Show(Definitions[index],position,direction,range,pulse);
+        }
+        /// <summary>
+        /// One pulse as the drawing code sees it. Most effects start at Center, which is chest
+        /// height, 1.1 units above the feet.
+        /// </summary>
+        struct Wave
+        {
+            internal readonly Definition Definition;
+            internal readonly Vector3 Feet,Center,Forward;
+            internal readonly float Range;
+            internal readonly int Pulse;
+            internal Wave(Definition definition,Vector3 feet,Vector3 forward,float range,int pulse){Definition=definition;Feet=feet;Center=feet+Vector3.up*1.1f;Forward=forward;Range=range;Pulse=pulse;}
         }
         static Vector3 End(Vector3 origin,Vector3 direction,float range)
         {
@@ -137,26 +158,26 @@
             // in the way, so lunges and boomerangs stop at walls.
             if(!Physics.Raycast(origin,direction,out RaycastHit hit,range,SwordVisualResources.Obstacles,QueryTriggerInteraction.Ignore))return origin+direction*range;return hit.point;
         }
-        static void Show(Humanoid actor,Definition d,Vector3 feet,Vector3 forward,float range,int pulse)
+        static void Show(Definition definition,Vector3 feet,Vector3 forward,float range,int pulse)
         {
-            // Headless servers and peers with slash effects disabled draw nothing. Most effects
-            // start at chest height, 1.1 units above the feet.
-            if(GUIManager.IsHeadless()||!SwordPresentationConfig.SlashEffects)return;Vector3 center=feet+Vector3.up*1.1f;Color c=d.Color;
-            switch(d.Id)
-            {
-                case "club_quake":ClubGravityPulseRpc.Show(feet,range,true);break;
-                case "club_spin":ClubEarthWaveFx.PlayLandslideSweep(feet,range,pulse);ClubEarthFx.Swing(feet+Vector3.up);break;
-                case "bow_piercing":SwordWindTrails.Fan(center,forward,range,7,c,1);SwordBowWind.Trail(center,center+forward*range,12);PRIRONOR.Visuals.AirWarp.Burst(center,forward,range*.6f,.5f,35,.9f);break;
-                case "club_stand":ClubBubbleVisual.Expand(feet,range);ClubRockPool.SpawnGravityRocks(feet,range,false,3);break;
-                case "club_crush":ClubEarthWaveFx.PlayEarthTear(feet,forward,2.5f*(pulse+1),pulse);ClubEarthFx.Impact(feet+forward*(2.5f*(pulse+1)),pulse==0);break;
-                // axe_cleave draws its first and last pulses straight ahead and alternates odd
-                // pulses at -22° and even ones at +22° in between. With 3 pulses that gives 0°,
-                // -22°, then a straight final cleave flagged as the finisher.
-                case "axe_cleave":int total=d.Pulses;Vector3 cleaveDirection=Quaternion.AngleAxis(pulse==0||pulse>=total-1?0:pulse%2==1?-22:22,Vector3.up)*forward;int orientation=pulse==0||pulse>=total-1?0:pulse%2==1?-1:1;WeaponArtLooks.AxeCleave(center,cleaveDirection,range,orientation,pulse>=total-1);break;case "axe_whirl":WeaponArtLooks.AxeWhirl(feet,range,pulse);break;case "axe_thirst":WeaponArtLooks.AxeThirstAbsorb(feet);break;
-                case "axe_boomerang":Vector3 end=End(center,forward,range);WeaponArtLooks.AxeBoomerang(center,end,false);WeaponArtLooks.AxeBoomerang(end,center,true);break;
-                case "knife_dance":WeaponArtLooks.KnifeDance(center,forward,range,pulse);break;case "knife_fan":WeaponArtLooks.KnifeFan(center,forward,range);break;case "knife_parry":WeaponArtLooks.KnifeParry(center,forward);break;case "atgeir_gale":WeaponArtLooks.AtgeirGale(center,forward,range);break;
-                case "atgeir_mill":WeaponArtLooks.AtgeirMill(center,forward,range,pulse);break;case "atgeir_reap":WeaponArtLooks.AtgeirReap(center,forward,range,pulse);break;case "atgeir_sweep":WeaponArtLooks.AtgeirSweep(feet,forward,range,pulse);break;case "spear_lunge":WeaponArtLooks.SpearLunge(center,End(center,forward,range));break;case "spear_guard":WeaponArtLooks.SpearGuard(center,forward,range,pulse);break;case "spear_vault":WeaponArtLooks.SpearVault(center,forward,range);break;case "spear_dragon":WeaponArtLooks.SpearDragonRise(feet);WeaponArtLooks.SpearDragonImpact(feet+forward*1.5f,range);break;
-                    }
+            // Headless servers and peers with slash effects disabled draw nothing.
+            if(GUIManager.IsHeadless()||!SwordPresentationConfig.SlashEffects)return;
+            definition.Draw(new Wave(definition,feet,forward,range,pulse));
+        }
+        static void DrawAxeCleave(Wave w)
+        {
+            // The first and last pulses go straight ahead. In between, odd pulses turn to -22° and
+            // even ones to +22°. With 3 pulses that gives 0°, -22°, then a straight final cleave
+            // flagged as the finisher.
+            bool last=w.Pulse>=w.Definition.Pulses-1;
+            int side=w.Pulse==0||last?0:w.Pulse%2==1?-1:1;
+            WeaponArtLooks.AxeCleave(w.Center,Quaternion.AngleAxis(22*side,Vector3.up)*w.Forward,w.Range,side,last);
+        }
+        static void DrawAxeBoomerang(Wave w)
+        {
+            // The way back starts where the way out ended, so both share one end point.
+            Vector3 end=End(w.Center,w.Forward,w.Range);
+            WeaponArtLooks.AxeBoomerang(w.Center,end,false);WeaponArtLooks.AxeBoomerang(end,w.Center,true);
         }
     }
     /// <summary>
